The refused sign-in test is named for the info being asked for again next time, but it opens the panel only once and then reads a flag that the server's notice had already set. A panel that never repeats the request at its next open would still pass. The alert check also accepts an error alert that was on screen before the panel opened. The test should prove that a second open, with no new notice from the server, really asks again and is refused again, and that each alert belongs to its own open.

The test RefusedSignInInfoShowsTheErrorAlertAndIsAskedAgainNextTime promises two things: a refusal shows the alert, and the info is asked for again. It delivers the first only loosely and the second hardly at all. It waits until SignInDataManager.Instance.IsNeedUpdateInfo is true after pushing NTF_SIGN, scripts a RET_SIGN_INFO reply with ret_code 3, opens the panel once, looks for the alert text, and finally asserts that the same flag is true. There is no next time anywhere in it.

The flag was true before the panel opened, so the last assertion says only that the refusal did not clear it. That is worth keeping, because a manager that clears the flag on any reply would be caught. But it speaks about the data manager, not the panel. Suppose the flag stays true and the panel, for whatever reason, sends nothing when it is opened again. With the present lines the alert shows once, the flag reads true and the test passes. With a second open in the test, the wait for the alert runs out and the test fails with "no error alert was shown at the next open".

The alert check has a related hole. It searches every Text that FindObjectsOfType returns for one equal to the UI_common_abnormal_1 string, and never establishes that none was there beforehand. If such an alert is still up from something earlier, the present wait is satisfied at once, even if this open asked for nothing. This matters doubly with two opens, because the first alert would otherwise vouch for the second. So each open first waits until no Text carries that string, and only then scripts the refusal and opens the panel. A leftover alert that never goes away fails with "an error alert was already up before the first open", or the next one.

I considered answering the second request with good info and checking that the month appears, which would read nicely as a recovery. That needs the successful reply's fields spelled out here, and this test only knows the ret_code shape; guessing at the protocol would be worse than the gap. Counting requests would be more direct, but I know of no counter in the calls used here. Refusing again needs neither: an alert that was gone and comes back after the second open is good evidence that the request went out again.

I script the reply before each open and not once for both. Whether a scripted reply is used up by the first request or stays in force still has to be checked, and doing it per open is right in either case. The notice, on the other hand, is pushed only once and deliberately so, since a second notice would set the flag by itself and hide the very fault I am after. The class summary gets the same point, that the next open asks again without a new notice from the server.

Between the two opens the test has to leave the panel properly. Both finally blocks already do that with ToMainScreen followed by ClickMenuPage on sub_btn_js_110200, so I reuse that pair and give it one helper, LeaveSignIn, called from the first test's finally as well. The second open then starts from the state that one test leaves for another, which is probably the safest starting point for OpenSignIn. ToMainScreen presumably dismisses the alert too; if it only fades with time, the wait for its absence covers that.

What the test must pin down is therefore the full cycle: one notice, a refused open with its own alert and the flag still true, a return to the main screen, and another refused open with the same three checks. The flag assertion now runs after both opens, so nothing checked today is lost. The messages name the open they belong to, so a failure tells at once whether the refusal itself or the repeated request went wrong.

@@ -10,7 +10,7 @@
     /// Monthly sign-in: the main screen's sign-in button (second group of the lower right buttons;
     /// WrapView(JSignIn) -> UISignView) asks for the month's sign-in info (REQ_SIGN_INFO) and shows the days signed,
     /// a cell for each day's reward and the chests for days signed; a refused request (ret_code) shows the common
-    /// error alert, and the info is asked for again at the next open.
+    /// error alert, and the info is asked for again at the next open, without a new notice from the server.
     /// </summary>
     [Collection("Game")]
     public class SignInTests
@@ -28,7 +28,7 @@
                 Assert.Contains("5", texts);
                 Assert.Contains("10 days", texts);
             }
-            finally { GameSession.ToMainScreen(); MainScreenMenuTests.ClickMenuPage("sub_btn_js_110200"); }
+            finally { LeaveSignIn(); }
         }
 
         [Fact]
@@ -37,16 +37,15 @@
             // The server's sign-in notice marks the month's info stale: the panel asks for it as it opens.
             GameSession.Open().Push(Command.NTF_SIGN, "{ \"type\": \"MsgPb.NtfSign\", \"fields\": { \"red_point\": 1, \"auto_wnd\": 0 } }");
             Assert.True(GameSession.RunUntil(() => SignInDataManager.Instance.IsNeedUpdateInfo), "the sign-in notice was not taken");
-            GameSession.Reply("RET_SIGN_INFO", "{ \"type\": \"MsgPb.RetSignInfo\", \"fields\": { \"ret_code\": 3 } }");
             try
             {
-                OpenSignIn();
                 string alert = TextCsv.Load("UI_common_abnormal_1");
-                Assert.True(GameSession.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.text == alert)),
-                    "no error alert was shown");
-                Assert.True(SignInDataManager.Instance.IsNeedUpdateInfo, "a refused info is not asked for again");
+                OpenRefusedSignIn(alert, "the first open");
+                // No second notice is pushed: after the refusal the next open has to ask again by itself.
+                LeaveSignIn();
+                OpenRefusedSignIn(alert, "the next open");
             }
-            finally { GameSession.ToMainScreen(); MainScreenMenuTests.ClickMenuPage("sub_btn_js_110200"); }
+            finally { LeaveSignIn(); }
         }
 
         static UISignView OpenSignIn()
@@ -57,5 +56,26 @@
             Assert.NotNull(view);
             return view;
         }
+
+        // Opens the panel with its info request refused; the alert has to come from this open, not from an earlier one.
+        static void OpenRefusedSignIn(string alert, string open)
+        {
+            Assert.True(GameSession.RunUntil(() => !AlertShown(alert)), "an error alert was already up before " + open);
+            GameSession.Reply("RET_SIGN_INFO", "{ \"type\": \"MsgPb.RetSignInfo\", \"fields\": { \"ret_code\": 3 } }");
+            OpenSignIn();
+            Assert.True(GameSession.RunUntil(() => AlertShown(alert)), "no error alert was shown at " + open);
+            Assert.True(SignInDataManager.Instance.IsNeedUpdateInfo, "a refused info is not asked for again after " + open);
+        }
+
+        static bool AlertShown(string alert)
+        {
+            return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.text == alert);
+        }
+
+        static void LeaveSignIn()
+        {
+            GameSession.ToMainScreen();
+            MainScreenMenuTests.ClickMenuPage("sub_btn_js_110200");
+        }
     }
 }
